The driver service says several things twice. The two pnputil requests each repeat the operation name as command text and as label, along with the same run plumbing. The status recorded for an unreadable signature is spelled out separately in the script and in the C# fallback, the valid-signature test is evaluated once for the verdict and again for the message, and JSON rows are read the same way in two methods. Such copies can drift apart unnoticed. Please have each rule stated once and make offline verification easier to read, while requests, commands, messages and results stay as they are.

The verification method currently does four jobs in one body: it builds a PowerShell array literal from the file paths, asks for Authenticode signatures, hashes every file, and turns the outcome into a verdict with a message. The signature query is the hardest part to follow. It is a pair of concatenated strings, the first interpolated with doubled braces and the second plain with single braces, so one foreach with a try and a catch is split across two escaping conventions.

The more important problem is that some facts are written twice. The literal UnknownError appears inside the script's catch block and again as the C# fallback when a file has no entry or no status. These have to agree, because they describe the same situation to whoever reads the result, yet nothing ties them together. If one spelling changes, an unreadable file and a file missing from the output start to look like different cases.

The verdict has the same weakness in smaller form. It is computed with All over HasValidSignature, and the message then counts the files where the same property is false. I prefer to count the invalid files once and derive both from that number: the folder is trusted when it holds at least one file and the invalid count is zero. The count check must stay, since an empty list also has zero invalid files.

Two inputs show that this is equivalent. With two files, one valid and one not, the present code gets false from All and then counts 1, giving "1 arquivo(s) sem assinatura válida."; the new code counts 1 first, finds the verdict false, and prints the same text. With no files at all, All is true but the count check makes the verdict false and the message says 0; the new code has an invalid count of 0, the same count check, and the same message.

For pnputil, the backup and install requests both pass true for the administrator argument, both hand a lambda to the request, and both call PowerShellCommand.RunAsync with a command that begins with exactly the text they pass again as its label. I want one private builder that takes the operation, such as pnputil /export-driver, and the arguments that follow it. The command becomes operation, space, arguments, and the label is the operation itself, so the two can no longer disagree.

A helper that only wraps the RunAsync call is the more obvious extraction, but the request shape around it is repeated too, and the administrator argument belongs with the fact that pnputil is being run. Building the whole request in one place covers both. The risk level stays a parameter, because backup is Safe and install is Destructive, and hiding that difference inside the builder would make the call sites less honest.

The one real asymmetry is that backup creates its destination folder before running the command, and it does so when the work is invoked, not when the request is built. The builder therefore accepts an optional preparation step and calls it inside the work lambda, ahead of RunAsync. Creating the folder directly in the backup method is shorter but wrong: merely preparing a request would touch the disk. Install passes no preparation step and goes straight to its command.

Taking oem12.inf and a destination of D:\bkp, the present lambda composes pnputil /export-driver followed by the two quoted values. The new path quotes the same two values in the same order and joins them to the same operation, so the command text and label are identical. For install, the arguments are the quoted path followed by /install, which again yields the present command. One timing detail moves: quoting now happens while the request is being built. It works on strings that are already fixed by then, and probably does nothing beyond formatting them, so I accept that in exchange for a plain string parameter.

Reading rows is a small duplicate, but worth folding in because the null rule comes with it. Both places deserialize an array with the same options and treat a JSON null as empty. A generic reader holds that rule. I deliberately leave exception handling out of it: the inventory call sits in a try that catches JsonException, while the signature call has no such catch around it. Moving the catch into the reader would change which exception a malformed signature payload produces, and that is not wanted here.

I move the signature query into its own method and write the script as a raw string with doubled-dollar interpolation, so PowerShell's single braces stay literal and only the path list and the shared status are substituted. The layout gains line breaks, but the statements, property names and the ConvertTo-Json options are the same, with a newline taking the place of the semicolon after the signature lookup. Keying the dictionary on the echoed path stays, and so does passing the cancellation token through. A test double that compares the entire signature script character for character would need its expectation adjusted; one that looks for Get-AuthenticodeSignature would not.

Nothing public changes shape. The service is registered as the singleton behind IDriverService, and since the constructor and the public signatures are untouched, that registration keeps compiling and resolving as it does today. The helpers are all private, and the payload record stays private as well, which is fine for a private method that returns it.

Tests should pin the behaviour that the shared pieces now carry. With a fake executor, a path missing from the returned array and an entry with a null status should both give UnknownError, and a mixed folder should report the right invalid count. Building a backup request should leave the destination absent, and invoking its work should create it before the command reaches the executor. Both commands should be compared as full strings, and a JSON null should still produce an empty inventory.

@@ -41,6 +41,9 @@
 
     private static readonly JsonSerializerOptions JsonOptions = new() { PropertyNameCaseInsensitive = true };
 
+    /// <summary>Status of a file whose signature can't be read, in the script and in the results alike.</summary>
+    private const string UnreadableSignatureStatus = "UnknownError";
+
     private sealed record SignaturePayload(string Path, string? Status, string? Signer);
 
     public async Task<DriverInventoryResult> GetInventoryAsync(CancellationToken cancellationToken = default)
@@ -49,8 +52,7 @@
         DriverInfo[] drivers;
         try
         {
-            // A JSON null deserializes to null and becomes an empty inventory.
-            drivers = JsonSerializer.Deserialize<DriverInfo[]>(json, JsonOptions) ?? [];
+            drivers = ReadRows<DriverInfo>(json);
         }
         catch (JsonException exception)
         {
@@ -68,16 +70,7 @@
         // Every top-level file in the INF's folder is verified, not only the files the INF names.
         // Sorting keeps the order stable for the lists below.
         var files = Directory.GetFiles(Path.GetDirectoryName(Path.GetFullPath(infPath))!).Order().ToArray();
-        // Each path is quoted and the paths are comma-joined into a PowerShell array literal.
-        var paths = string.Join(", ", files.Select(PowerShellCommand.Quote));
-        // A file whose signature can't be read counts as UnknownError, so it is never trusted.
-        var json = await powerShell.ExecuteAsync(
-            $"@(foreach ($path in @({paths})) {{ try {{ $s = Get-AuthenticodeSignature -LiteralPath $path -ErrorAction Stop; [pscustomobject]@{{ Path = $path; Status = [string]$s.Status; Signer = $s.SignerCertificate.Subject }} }} " +
-            "catch { [pscustomobject]@{ Path = $path; Status = 'UnknownError'; Signer = $null } } }) | ConvertTo-Json -Compress -AsArray",
-            cancellationToken).ConfigureAwait(false);
-        // The dictionary is keyed on the path PowerShell echoes back, which is the string that was
-        // sent, so the lookups by file below match.
-        var signatures = (JsonSerializer.Deserialize<SignaturePayload[]>(json, JsonOptions) ?? []).ToDictionary(item => item.Path);
+        var signatures = await ReadSignaturesAsync(files, cancellationToken).ConfigureAwait(false);
         var verified = new List<DriverFileVerification>();
         foreach (var file in files)
         {
@@ -85,28 +78,24 @@
             var hash = Convert.ToHexString(await SHA256.HashDataAsync(stream, cancellationToken).ConfigureAwait(false));
             // A file missing from PowerShell's output is also recorded as UnknownError.
             var signature = signatures.GetValueOrDefault(file);
-            verified.Add(new DriverFileVerification(file, hash, signature?.Status ?? "UnknownError", signature?.Signer));
+            verified.Add(new DriverFileVerification(file, hash, signature?.Status ?? UnreadableSignatureStatus, signature?.Signer));
         }
-        // A folder with no files is not trusted: All would be true on an empty list, so the count
-        // check makes trusted false.
-        var trusted = verified.Count > 0 && verified.All(file => file.HasValidSignature);
+        var invalidCount = verified.Count(file => !file.HasValidSignature);
+        // A folder with no files has no invalid file either, so the count check keeps it untrusted.
+        var trusted = verified.Count > 0 && invalidCount == 0;
         return new DriverVerificationResult(true, trusted, verified,
-            trusted ? "Todas as assinaturas são válidas." : $"{verified.Count(file => !file.HasValidSignature)} arquivo(s) sem assinatura válida.");
+            trusted ? "Todas as assinaturas são válidas." : $"{invalidCount} arquivo(s) sem assinatura válida.");
     }
 
     /// <summary>
     /// Marked Safe but requiring administrator. The destination folder is created when the work
     /// runs, not when the request is built.
     /// </summary>
-    public ActionRequest CreateBackupRequest(string publishedInfName, string destinationDirectory) => new(
+    public ActionRequest CreateBackupRequest(string publishedInfName, string destinationDirectory) => CreatePnputilRequest(
         "drivers.backup", "Backup de driver", $"Exporta o driver {publishedInfName} para {destinationDirectory} com pnputil.",
-        ActionRisk.Safe, true, ["Driver: " + publishedInfName, "Destino: " + destinationDirectory],
-        (cancellationToken, _) =>
-        {
-            Directory.CreateDirectory(destinationDirectory);
-            return PowerShellCommand.RunAsync(powerShell, $"pnputil /export-driver {PowerShellCommand.Quote(publishedInfName)} {PowerShellCommand.Quote(destinationDirectory)}",
-                "pnputil /export-driver", cancellationToken);
-        });
+        ActionRisk.Safe, ["Driver: " + publishedInfName, "Destino: " + destinationDirectory],
+        "pnputil /export-driver", $"{PowerShellCommand.Quote(publishedInfName)} {PowerShellCommand.Quote(destinationDirectory)}",
+        () => Directory.CreateDirectory(destinationDirectory));
 
     /// <summary>
     /// The INF is read and its folder verified before the request is built; a file that is not an INF
@@ -127,14 +116,52 @@
         // request time. An untrusted folder still yields a request, with the count of files
         // lacking a valid signature in its message.
         var verification = await VerifyOfflineDriverAsync(path, cancellationToken).ConfigureAwait(false);
-        return new ActionRequest(
+        return CreatePnputilRequest(
             "drivers.install-offline", "Instalar driver offline",
             $"Adiciona e instala o driver {Path.GetFileName(path)} com pnputil. {verification.Message}",
-            ActionRisk.Destructive, true,
+            ActionRisk.Destructive,
             verification.Files.Select(file => $"{file.FilePath} ({file.SignatureStatus})").ToArray(),
-            (cancellationToken, _) => PowerShellCommand.RunAsync(powerShell, $"pnputil /add-driver {PowerShellCommand.Quote(path)} /install", "pnputil /add-driver", cancellationToken));
+            "pnputil /add-driver", $"{PowerShellCommand.Quote(path)} /install");
     }
 
     public Task<ActionResult> ExecuteAsync(ActionRequest request, ActionExecutionContext context, IProgress<ActionProgress>? progress = null, CancellationToken cancellationToken = default) =>
         runner.ExecuteAsync(request, context, progress, cancellationToken);
+
+    /// <summary>
+    /// Builds a request, requiring administrator, whose work runs one pnputil operation. The operation
+    /// is also the label of the run, and prepare is called just before the command, not at build time.
+    /// </summary>
+    private ActionRequest CreatePnputilRequest(string id, string title, string description, ActionRisk risk, string[] resources,
+        string operation, string arguments, Action? prepare = null) => new(
+        id, title, description, risk, true, resources,
+        (cancellationToken, _) =>
+        {
+            prepare?.Invoke();
+            return PowerShellCommand.RunAsync(powerShell, $"{operation} {arguments}", operation, cancellationToken);
+        });
+
+    /// <summary>
+    /// Authenticode signatures keyed on the path PowerShell echoes back, which is the string that was
+    /// sent, so a lookup by the same file path matches.
+    /// </summary>
+    private async Task<Dictionary<string, SignaturePayload>> ReadSignaturesAsync(string[] files, CancellationToken cancellationToken)
+    {
+        // Each path is quoted and the paths are comma-joined into a PowerShell array literal.
+        var paths = string.Join(", ", files.Select(PowerShellCommand.Quote));
+        // A file whose signature can't be read gets the unreadable status, so it is never trusted.
+        var json = await powerShell.ExecuteAsync($$"""
+            @(foreach ($path in @({{paths}})) {
+                try {
+                    $s = Get-AuthenticodeSignature -LiteralPath $path -ErrorAction Stop
+                    [pscustomobject]@{ Path = $path; Status = [string]$s.Status; Signer = $s.SignerCertificate.Subject }
+                } catch {
+                    [pscustomobject]@{ Path = $path; Status = '{{UnreadableSignatureStatus}}'; Signer = $null }
+                }
+            }) | ConvertTo-Json -Compress -AsArray
+            """, cancellationToken).ConfigureAwait(false);
+        return ReadRows<SignaturePayload>(json).ToDictionary(item => item.Path);
+    }
+
+    /// <summary>Reads a JSON array from PowerShell; a JSON null becomes an empty array.</summary>
+    private static T[] ReadRows<T>(string json) => JsonSerializer.Deserialize<T[]>(json, JsonOptions) ?? [];
 }
